The Missed Chemistries table spells out its five columns in three separate places: the width list, the header cells and the data cells. Each place repeats the same long styling chain and relies on being in the same order as the others. A column can only be added, renamed or reordered by touching all three places in step, and a slip quietly shifts every later cell under the wrong heading. The columns should be described once, with header text, width and row value together. The rendered table must look exactly as it does today.

The table body is built from three parallel sequences. ColumnsDefinition declares five relative widths, 2, 2, 3, 1 and 5, with trailing comments naming Heat, Grade, Compatible Grades, Sample and Elements. The Header lambda then adds five header cells whose text repeats those names. The foreach over _rows adds five data cells per row, reading chemRow.Heat, chemRow.Grade, chemRow.CompatibleGrades, chemRow.Sample and chemRow.Elements in that order. QuestPDF places cells strictly in the order they are added, so these three sequences are only tied together by convention. The existing comments admit as much: one says each row's cells "must match this column order", and another warns that adding or skipping a cell "would push every later cell into the wrong column".

That is the weakness. The knowledge of what a column is gets spread across three code sites. A maintainer who wants a new column, perhaps a time or an operator field, must add a width, a header cell and a data cell in the matching position. Nothing checks that they did. If the counts disagree, QuestPDF simply wraps cells onto the next row and the table turns into a staircase. If the counts agree but the order differs, the result is worse: the table looks fine and shows Grade values under the Heat heading. The long chain Background, BorderBottom, BorderColor, Padding, AlignCenter, Text, FontSize, FontColor is also copied ten times with only the text, colours and border width changing. That makes the real difference between the cells hard to spot.

My plan is to describe each column once. A small private nested class will hold the header text, the relative width as a float, and a Func<MissedChemistryRow, string?> that reads the value from a row. A static readonly array named Columns will list the five entries in today's order with today's widths. The width comment that explains the 13ths moves next to that array, because that is where the numbers now live. The three table-building sites then each become a loop over Columns. ColumnsDefinition calls RelativeColumn with each width, the header loop writes each header string, and the row loop writes each column's value for the current chemRow.

I considered a lighter option the code itself invites: a helper method that takes a container, a string and a background colour and applies the shared styling. That would remove the copied chains, but it would leave the three ordered sequences exactly as fragile as they are now. The helper would be called five times in the header and five times per row, in an order only convention enforces. The problem is not the styling duplication itself but that the column identity is split up, so the fix has to put width, header and accessor into one object.

I also considered a tuple array instead of a nested class. It would be shorter, but the elements would read as Item1, Item2 and Item3 at the use sites, or need named tuple syntax repeated in the field type. A tiny sealed class with three get-only properties keeps the loops readable as definition.Header, definition.RelativeWidth and definition.Value. It costs about a dozen lines and stays private, so nothing outside the component can depend on it. Making Columns static is right because the column layout does not depend on the row data or on the instance.

The styling stays per site, not per column. Header cells keep Background(HeaderBackground), BorderBottom(1), Padding(3), FontSize(7) and HeaderTextColor. Data cells keep the row's bgColor, BorderBottom(0.5f), Padding(3), FontSize(7) and CellTextColor. Only the text argument now comes from the definition. The null coalescing also stays at the data cell: definition.Value(chemRow) ?? "" behaves exactly like chemRow.Heat ?? "" did. A padded blank MissedChemistryRow therefore still prints five empty cells that keep their border and shading.

A concrete case shows the result is the same. Suppose the caller passes one row with Heat "H123" and Grade "A36", and CompatibleGrades, Sample and Elements all null. The constructor pads the list to four rows as before, since that code does not change. Today the header row reads Heat, Grade, Compatible Grades, Sample, Elements. The first data row adds "H123", "A36", "", "", "" on a white background, and the next three rows add five empty cells each, with indexes 1 and 3 shaded #FAFAFA. After the rewrite, the loop over Columns produces the same header strings in the same order. The first row again gets "H123", "A36", "", "", "", and the padded rows get the same empty cells with the same alternating shading. That is 25 cells in all, counting the header, in both versions.

An empty list behaves the same way. It is padded to four blank rows, each contributing one empty cell per entry in Columns, which is five. The widths passed to RelativeColumn are 2, 2, 3, 1 and 5, so Elements still gets 5/13 of the width. A longer list, say six rows, still renders six rows with shading on indexes 1, 3 and 5. The row loop, rowIndex and isAlternate logic stay exactly as they are.

Nothing changes at the component's edge. The constructor signature, its padding behaviour and the fact that it pads the caller's own list all stay as they are. ShiftReportService still passes data.MissedChemistries and embeds the component with column.Item().Component, and it gets the same block back. The title strip above the table is not touched. The new types are private, so no other file can see them.

Several comments have to be updated because they would become false. The comment above the Table call should now say that widths, headers and cells all come from walking Columns in one order, not that the row cells must be kept in step by hand. The comment inside the row loop about five cells per iteration and the danger of skipping one should describe one cell per column definition instead. The header comment should keep its point about table.Header repeating on later pages and about padding 3 against the title strip's padding 2. It no longer needs to speak of five hand-written headers.

Since the component is built on lambdas over a static array, I have to think about initialisation order. Columns references no other static field, only MissedChemistryRow members through its lambdas, so it does not matter where it sits among the colour constants. I will place it right after MinimumRows so it reads as part of the component's layout definition. The Func type comes from System, which the file already relies on implicitly, just as it uses List without an explicit import. So no new using directive is needed. The lambda parameter in ColumnsDefinition is already called columns, which differs from Columns by case, so there is no clash.

A test should pin down the visible contract rather than the private structure. I would render the component into a small document with one row of distinct values in every field, for example "h", "g", "cg", "s" and "e", then extract the text in reading order. The test would check that the headers appear as Heat, Grade, Compatible Grades, Sample, Elements and that the values follow in the same order. A second case with an empty list should confirm that four shaded and unshaded blank rows still appear and that the document still renders. A third check could compare relative widths through a layout snapshot, if the project already uses one, to show that Elements still takes the widest share.

@@ -25,6 +25,36 @@
         /// </summary>
         private readonly List<MissedChemistryRow> _rows;
         private const int MinimumRows = 4;
+
+        /// <summary>
+        /// One table column: the header text, its relative width and how to read the cell value
+        /// from a row. The column widths, the header row and every data row are all built from
+        /// the same list, so they cannot drift out of step.
+        /// </summary>
+        private sealed class ChemistryColumn
+        {
+            public ChemistryColumn(string header, float relativeWidth, Func<MissedChemistryRow, string?> value)
+            {
+                Header = header;
+                RelativeWidth = relativeWidth;
+                Value = value;
+            }
+
+            public string Header { get; }
+            public float RelativeWidth { get; }
+            public Func<MissedChemistryRow, string?> Value { get; }
+        }
+
+        // The widths sum to 13: Elements gets 5/13, about 38% of the width; Compatible Grades
+        // 3/13; Heat and Grade 2/13 each; Sample 1/13.
+        private static readonly ChemistryColumn[] Columns =
+        {
+            new ChemistryColumn("Heat", 2, row => row.Heat),
+            new ChemistryColumn("Grade", 2, row => row.Grade),
+            new ChemistryColumn("Compatible Grades", 3, row => row.CompatibleGrades),
+            new ChemistryColumn("Sample", 1, row => row.Sample),
+            new ChemistryColumn("Elements", 5, row => row.Elements),
+        };
 
         public MissedChemistriesTableComponent(List<MissedChemistryRow> rows)
         {
@@ -60,38 +90,31 @@
                     });
 
                     // QuestPDF fills table cells in the order they are added, left to right and
-                    // then onto the next row, so each row's cells below must match this column
-                    // order.
+                    // then onto the next row. The widths, the header cells and every data row
+                    // below all walk Columns in the same order, so a column is added, removed or
+                    // reordered by changing that list alone.
                     column.Item().Table(table =>
                     {
                         // Define columns
                         table.ColumnsDefinition(columns =>
                         {
-                            // The widths sum to 13: Elements gets 5/13, about 38% of the width;
-                            // Compatible Grades 3/13; Heat and Grade 2/13 each; Sample 1/13.
-                            columns.RelativeColumn(2);  // Heat
-                            columns.RelativeColumn(2);  // Grade
-                            columns.RelativeColumn(3);  // Compatible Grades
-                            columns.RelativeColumn(1);  // Sample
-                            columns.RelativeColumn(5);  // Elements
+                            foreach (var definition in Columns)
+                            {
+                                columns.RelativeColumn(definition.RelativeWidth);
+                            }
                         });
 
                         // Header
                         table.Header(header =>
                         {
                             // The header row is defined through table.Header, so QuestPDF repeats
-                            // it if the table continues on another page. Each of the five headers
-                            // uses padding 3, and the title strip above uses padding 2.
-                            header.Cell().Background(HeaderBackground).BorderBottom(1).BorderColor(BorderColor)
-                                .Padding(3).AlignCenter().Text("Heat").FontSize(7).FontColor(HeaderTextColor);
-                            header.Cell().Background(HeaderBackground).BorderBottom(1).BorderColor(BorderColor)
-                                .Padding(3).AlignCenter().Text("Grade").FontSize(7).FontColor(HeaderTextColor);
-                            header.Cell().Background(HeaderBackground).BorderBottom(1).BorderColor(BorderColor)
-                                .Padding(3).AlignCenter().Text("Compatible Grades").FontSize(7).FontColor(HeaderTextColor);
-                            header.Cell().Background(HeaderBackground).BorderBottom(1).BorderColor(BorderColor)
-                                .Padding(3).AlignCenter().Text("Sample").FontSize(7).FontColor(HeaderTextColor);
-                            header.Cell().Background(HeaderBackground).BorderBottom(1).BorderColor(BorderColor)
-                                .Padding(3).AlignCenter().Text("Elements").FontSize(7).FontColor(HeaderTextColor);
+                            // it if the table continues on another page. Each header cell uses
+                            // padding 3, and the title strip above uses padding 2.
+                            foreach (var definition in Columns)
+                            {
+                                header.Cell().Background(HeaderBackground).BorderBottom(1).BorderColor(BorderColor)
+                                    .Padding(3).AlignCenter().Text(definition.Header).FontSize(7).FontColor(HeaderTextColor);
+                            }
                         });
 
                         // Data rows
@@ -103,24 +126,14 @@
                             var isAlternate = rowIndex % 2 == 1;
                             var bgColor = isAlternate ? AlternateRowColor : "#FFFFFF";
 
-                            // Five cells are added per iteration in the column order above, and
-                            // null fields print as empty text so padded rows keep their borders
-                            // and shading. Adding or skipping a cell here would push every later
-                            // cell into the wrong column.
-                            table.Cell().Background(bgColor).BorderBottom(0.5f).BorderColor(BorderColor)
-                                .Padding(3).AlignCenter().Text(chemRow.Heat ?? "").FontSize(7).FontColor(CellTextColor);
-
-                            table.Cell().Background(bgColor).BorderBottom(0.5f).BorderColor(BorderColor)
-                                .Padding(3).AlignCenter().Text(chemRow.Grade ?? "").FontSize(7).FontColor(CellTextColor);
-
-                            table.Cell().Background(bgColor).BorderBottom(0.5f).BorderColor(BorderColor)
-                                .Padding(3).AlignCenter().Text(chemRow.CompatibleGrades ?? "").FontSize(7).FontColor(CellTextColor);
-
-                            table.Cell().Background(bgColor).BorderBottom(0.5f).BorderColor(BorderColor)
-                                .Padding(3).AlignCenter().Text(chemRow.Sample ?? "").FontSize(7).FontColor(CellTextColor);
-
-                            table.Cell().Background(bgColor).BorderBottom(0.5f).BorderColor(BorderColor)
-                                .Padding(3).AlignCenter().Text(chemRow.Elements ?? "").FontSize(7).FontColor(CellTextColor);
+                            // One cell is added per entry in Columns, in the same order as the
+                            // widths and headers, and null fields print as empty text so padded
+                            // rows keep their borders and shading.
+                            foreach (var definition in Columns)
+                            {
+                                table.Cell().Background(bgColor).BorderBottom(0.5f).BorderColor(BorderColor)
+                                    .Padding(3).AlignCenter().Text(definition.Value(chemRow) ?? "").FontSize(7).FontColor(CellTextColor);
+                            }
 
                             rowIndex++;
                         }
